Every progress report during a file transfer raises FileProgress, so a listener that redraws a progress bar runs once per report, however few bytes have moved. Let the caller set a minimum number of bytes between callbacks. The stored progress must stay exact, the callback for a finished transfer must still arrive when the total is known, and handlers that set nothing must behave as today.

Both ReportProgress overloads store the byte count and then invoke FileProgress unconditionally. How often a subscriber runs is therefore decided entirely by how often the transfer reports, which probably follows its buffer size. For a large file that can mean a great many callbacks, each moving a progress bar by an invisible amount. The progress bar code subscribes with a delegate taking the byte count and sets TotalSize from the file's size, so it is exactly the kind of listener that would gain from fewer calls.

Each subscriber could filter for itself, but then every listener has to remember the last value it acted on and treat the final report specially. The handler already sees every report and holds TotalSize, so the rule belongs here. I want the spacing in bytes, because that is the unit of CurrentProgress, TotalSize and the event argument; a percentage would mean nothing while the total is unset, and a time-based limit would make results depend on the clock. A settable property, ProgressInterval, with a default of zero suits a class already configured through properties, and both overloads should go through one private method so they cannot drift apart.

Take an interval of 1000, a TotalSize of 2300 and reports of 400, 900, 1500 and 2300. The present lines raise the event four times. With the new rule, 400 is raised because it is the first report, 900 is held back because only 500 bytes have moved since then, 1500 is raised after 1100 bytes, and 2300 is raised although only 800 bytes have moved, because it reaches the total. At an interval of zero no non-negative distance is below the limit, so all four are raised, as now.

Some cases need care. The last raised value has to start out empty rather than at zero, or an opening report of 0 would be swallowed. A count lower than the last raised one means the transfer has restarted or the handler is being reused, so it should be raised at once instead of staying silent until the old position is passed. If TotalSize is still zero, the end cannot be recognised and the last few bytes may go without a callback; the property's documentation should say so. CurrentProgress is assigned before any of this, so anyone polling it still gets the exact figure. The two-argument overload must also store its total before the decision, which its present order already does.

Tests should pin down the sequence above through both overloads, the default raising every report including repeated values, a first report of 0, a drop to a lower count, and CurrentProgress reading 900 after the report that is held back. The remembered value has no locking, just as CurrentProgress has none; I assume one transfer reports in sequence, which still has to be checked in the client. The comment about the null-conditional call should move along with that call, so it does not end up describing a line that is no longer beside it.

@@ -48,6 +48,16 @@
         public long TotalSize { get; set; }
 
         /// <summary>
+        /// ProgressInterval is the minimum number of bytes between two FileProgress callbacks. The default of 0 raises
+        /// the event for every report. CurrentProgress is always updated, and a report that reaches TotalSize is always
+        /// raised. While TotalSize is not set, the last bytes of a transfer may pass without a callback.
+        /// </summary>
+        public long ProgressInterval { get; set; }
+
+        // Byte count last passed to FileProgress, or null before the first report.
+        private long? _lastRaisedProgress;
+
+        /// <summary>
         /// ReportProgress is a method that may be called by EvoClient during a transfer to report progress. This should not be called by Unity.
         /// </summary>
         /// <param name="progress">Progress is the progress measured in total bytes transferred</param>
@@ -55,9 +65,8 @@
         {
             CurrentProgress = progress;
             // The stored value is updated before the event fires, so a subscriber that reads
-            // CurrentProgress inside the callback sees the same number it was passed. With no
-            // subscribers, the null-conditional skips the call.
-            FileProgress?.Invoke(progress);
+            // CurrentProgress inside the callback sees the same number it was passed.
+            RaiseFileProgress(progress);
         }
 
         /// <summary>
@@ -69,6 +78,23 @@
         {
             CurrentProgress = progress;
             TotalSize = totalSize;
+            RaiseFileProgress(progress);
+        }
+
+        private void RaiseFileProgress(long progress)
+        {
+            // A count below the last raised one means the transfer started over, so it is not held back.
+            bool withinInterval = _lastRaisedProgress.HasValue
+                && progress >= _lastRaisedProgress.Value
+                && progress - _lastRaisedProgress.Value < ProgressInterval;
+            bool finished = TotalSize > 0 && progress >= TotalSize;
+            if (withinInterval && !finished)
+            {
+                return;
+            }
+
+            _lastRaisedProgress = progress;
+            // With no subscribers, the null-conditional skips the call.
             FileProgress?.Invoke(progress);
         }
     }
